Clearing unused prefab banks is all or nothing today. ReleaseUnused asks every bank whether it can go, and a caller has no way to say that a prefab will be needed again soon. Objects prepared ahead of time can therefore lose their bank in a quiet moment and have to be set up again in the middle of play. Let callers exempt chosen prefabs from that cleanup and end the exemption later. Several independent users of one prefab must not cancel each other's exemption. A full Release should still drop everything, exemptions included.

releaseUnused walks dPrefabGOBank and calls releaseUnused on each bank. Whenever that returns true, the bank goes to PrefabGOBank.Pool and its key is collected in lDeledPrefab for removal. The only judge is the bank itself, which presumably looks at whether its objects are in use right now. Nothing in that loop knows about intent, so a prefab that is idle at this moment but about to be needed is treated like one that is finished with.

That matters because the program prepares prefabs in advance: Hero calls PreCreateFreeGameObject for arrows and explosions, and TheTombAAI does so for a character. The flag those banks are created with may already make them keep something, but that is the bank's own policy and still has to be checked there. Either way, it is fixed when the bank is created. A caller cannot ask for protection for a limited stretch of play, nor lift it afterwards, and that is the gap I want to close.

I put the exemption in the manager rather than in the bank. The manager already decides which banks get asked, so skipping a held prefab before kv.Value.releaseUnused() is called needs nothing new from PrefabGOBank. It also means the bank is left completely alone during the sweep, so whatever spare objects it has stay as they are. The alternative of asking the bank first and ignoring a true answer would be wrong, because by then the bank has probably already let its objects go.

A plain set of held prefabs would be shorter, but two systems can easily share an effect prefab, and the first one to finish would strip the protection from the other. So dHoldCount keeps a count per prefab. HoldPrefab raises it, UnholdPrefab lowers it, and the entry disappears when the last hold ends. The sweep then only needs ContainsKey, since an entry never remains at zero.

Take a prefab A whose bank would answer true. Under the present lines ReleaseUnused pools that bank and removes A from the map. With one hold on A, the loop moves on before asking, and A keeps its bank. With two holds and one unhold the count goes from 2 to 1, so A is still skipped; a second unhold removes the entry, and the next ReleaseUnused pools the bank as it does today. A prefab that nobody holds takes the same path as before, so existing callers see no difference.

Holding does not create a bank. A hold taken before the prefab is registered simply waits in dHoldCount and applies once a bank exists under that key. The key has to be the same object the caller later queries with; EffectMan already queries with what PreCreateFreeGameObject returns, so that is the natural thing to hold. A null prefab is ignored, and so is an unhold with no matching hold, which keeps the count from going negative. One limit remains: Unity reports a destroyed prefab as null, so its hold can only be cleared by a full release.

_release has to clear the holds as well. It empties dPrefabGOBank after releasing every bank, and a static instance that still kept prefabs as keys in a second dictionary would go on referencing assets the caller meant to let go. The cost is that a system which wants protection after a full Release must take its hold again, and a late unhold from before that Release could lower a newer hold. I accept that and state in the comment on hold that a full release drops all holds.

A test should pin down that a held idle prefab keeps its bank across ReleaseUnused, that two holds need two unholds, that a surplus unhold does not weaken a later hold, and that Release leaves no hold behind. It should also confirm that an idle prefab without a hold is still pooled in the same sweep in which a held one is skipped.

@@ -21,6 +21,10 @@
     //	private
     //
     Dictionary<UnityEngine.Object,PrefabGOBank> dPrefabGOBank = new Dictionary<UnityEngine.Object,PrefabGOBank>();
+    /// <summary>
+    /// Number of holds per prefab. A prefab without a hold has no entry.
+    /// </summary>
+    Dictionary<UnityEngine.Object,int> dHoldCount = new Dictionary<UnityEngine.Object,int>();
 
     /// <summary>
     /// A known prefab returns what its existing bank holds. A new one gets a bank queried with
@@ -105,6 +109,29 @@
 	foreach(KeyValuePair<UnityEngine.Object,PrefabGOBank>	kv in dPrefabGOBank)
 	    kv.Value._release();
 	dPrefabGOBank.Clear();
+	// Holds go too, so that no prefab stays referenced from here.
+	dHoldCount.Clear();
+    }
+    /// <summary>
+    /// Holds are counted, so each one needs its own unhold. A prefab may be held before it has a
+    /// bank. A full release drops all holds.
+    /// </summary>
+    void	hold(UnityEngine.Object prefab)
+    {
+	if(prefab == null)	return;
+	int	count = 0;
+	dHoldCount.TryGetValue(prefab,out count);
+	dHoldCount[prefab] = count + 1;
+    }
+    void	unhold(UnityEngine.Object prefab)
+    {
+	if(prefab == null)	return;
+	int	count = 0;
+	if(dHoldCount.TryGetValue(prefab,out count) == false)	return;
+	if(count > 1)
+	    dHoldCount[prefab] = count - 1;
+	else
+	    dHoldCount.Remove(prefab);
     }
     void	releaseUnused()
     {
@@ -113,6 +140,8 @@
 	List<UnityEngine.Object>	lDeledPrefab = new List<UnityEngine.Object>();
 	foreach(KeyValuePair<UnityEngine.Object,PrefabGOBank>	kv in dPrefabGOBank)
 	{
+	    // A held bank is not even asked, so it keeps its free game objects as well.
+	    if(dHoldCount.ContainsKey(kv.Key))	continue;
 	    if(kv.Value.releaseUnused() == true)
 	    {
 		PrefabGOBank.Pool.Release(kv.Value);
@@ -121,6 +150,17 @@
 	}
 	for(int ii=0; ii<lDeledPrefab.Count; ii++) dPrefabGOBank.Remove(lDeledPrefab[ii]);
     }
+    /// <summary>
+    /// Keeps ReleaseUnused away from the prefab's bank until the matching UnholdPrefab.
+    /// </summary>
+    public static void	HoldPrefab(UnityEngine.Object prefab)
+    {
+	theOne.hold(prefab);
+    }
+    public static void	UnholdPrefab(UnityEngine.Object prefab)
+    {
+	theOne.unhold(prefab);
+    }
     public static void	ReleaseUnused()
     {
 	theOne.releaseUnused();
